While the VIP status is active, the caption on the VIP bar is set to the bare status word and then to the word plus remaining time on every frame, so anything observing it sees the timer vanish and return. The caption should change only when the text to show differs, and go straight to its final value.

A status refresh also reads the remaining time when the status is inactive, and fails if the VIP status data is missing. In both cases it should show just the status word, as the per-frame refresh already does.

The caption is produced in two places today. UpdateBlock computes the status word, stores it in _vipCaptionText, and assigns VipCaptionText with the timer appended if IsActive is true. FrameUpdate then does its own version of the same job on every frame. The two versions follow different rules, and both problems in the task come from that.

The first problem is in FrameUpdate. Its first statement after the base call assigns the bare _vipCaptionText to VipCaptionText, whatever the caption holds at that moment. Only afterwards, if IsActive is true and the data is there, does it read VipCaptionText back and append a space and _timerText. So the public caption serves as a scratch variable, and its intermediate value is exposed to whoever watches it.

Take an active status where the word is "Active" and Helper.SecondsToString returns, say, "5m" for the current RemainingTime. At the start of a frame the caption is "Active 5m". The present lines set it to "Active" and then to "Active 5m" again, which is two assignments in a frame where nothing visible has changed. The file uses EZData, so VipCaptionText is most likely bound to a label, and each change probably makes that label rebuild its text. Even if the library suppresses assignments of an equal value, it cannot help here, because each of the two values really differs from the one before it.

The second problem is in UpdateBlock. It computes _timerText from CoreBase.Game.User.VipStatusData.RemainingTime unconditionally, and only the next statement decides whether that text is used. For an inactive status the value is thrown away, yet a null VipStatusData still causes a NullReferenceException. FrameUpdate treats the same missing object as a normal situation and leaves the bare word in place. An inactive user without status data should simply see the word for inactive, and UpdateBlock has everything it needs for that without touching RemainingTime.

I want one rule for the caption text and one place that writes it. BuildCaption returns _vipCaptionText alone when IsActive is false or the status data is not available, and otherwise the word, a space and the formatted time. RefreshCaption calls it, compares the result with the current VipCaptionText, and assigns only when they differ. FrameUpdate and UpdateBlock both end in RefreshCaption, so they can no longer disagree.

With the same example, the new lines build "Active 5m" in a local variable, find that the caption already holds it, and assign nothing. When the formatted time moves on to "4m", the caption goes from "Active 5m" to "Active 4m" in a single assignment. For an inactive status with a null VipStatusData, UpdateBlock now sets the word and IsActive, and RefreshCaption writes the bare word, where the present code throws before it reaches the caption.

A smaller repair would be to build the text in a local variable inside FrameUpdate and leave UpdateBlock alone. That would stop the flipping, but the composition rule would still exist twice, and UpdateBlock would still read the remaining time for an inactive user. Another option is to put the comparison into the setter of VipCaptionText. I prefer not to, because the property is public, and a setter that sometimes ignores an assignment changes its meaning for any other code that writes to it. The comparison belongs with the code that refreshes every frame.

The checks on Game, User and VipStatusData that FrameUpdate performs today have to survive, because a frame can evidently run while that data is absent. I move them into HasVipStatusData as one condition with the same order of evaluation. The result for a frame with missing data is unchanged: an active status shows its word without a timer. UpdateBlock itself still reads CoreBase.Game.User.VipStatus directly, so it continues to require a game and a user. I leave that as it is, since without a user there is no status from which to choose a word.

The order inside UpdateBlock matters a little. BuildCaption depends on both _vipCaptionText and IsActive, so both must be set before RefreshCaption runs. IsActive is still assigned before the caption, as it is today, so an observer of the active flag sees the two properties change in the same sequence as before. If a frame runs before UpdateBlock has ever been called, _vipCaptionText is null and IsActive is presumably at its default of false. BuildCaption then returns null, and RefreshCaption has nothing to write while the caption is also null.

_timerText loses its purpose once the time is formatted where it is used. It is private, and keeping it would only preserve a second copy of something that goes stale each second, so it goes away. The header comment and the summary on _vipCaptionText both describe FrameUpdate as the method that adds the time, which would no longer be accurate, so I reword them. I also give VipCaptionText a short summary that states what it contains, because its value is now always a complete caption and observers can rely on that. VipItemsContent adds this control through AddChild with no arguments, and nothing in that usage is affected.

The cost per frame hardly changes. The time is still formatted on each frame while the status is active, because that is how the control finds out whether the text has moved on. I do not try to skip the formatting by remembering the last number of seconds. That would add state to keep in step with the status word, and the trouble here is the writes to the caption, not the string work.

A test should observe VipCaptionTextProperty while frames run. With an active status and a constant remaining time, the caption should not change at all after the first refresh. When the formatted time changes, there should be exactly one transition, and the bare word should never appear in between. Two further cases cover UpdateBlock with a null VipStatusData: an inactive status should give the inactive word, and an active one the active word without a trailing space. Finally, a switch from active to inactive should drop the timer as soon as UpdateBlock runs, without waiting for the next frame.

@@ -1,8 +1,9 @@
 /*
  * Shows the VIP status bar: the title, the word for active or inactive, and, while active, the
  * remaining time. UpdateBlock rebuilds the caption from the user's status and runs again whenever
- * the VIP status manager reports a change. FrameUpdate then refreshes the timer part every frame
- * from the cached status word.
+ * the VIP status manager reports a change. FrameUpdate then brings the remaining time up to date
+ * every frame. Both go through RefreshCaption, which writes only complete captions, and only when
+ * the text differs from the one already shown.
  */
 using EZData;
 
@@ -13,11 +14,10 @@
 	private readonly Property<string> _privateVipCaptionTextProperty = new Property<string>();
 
 	/// <summary>
-	/// Status word alone, without the timer; FrameUpdate appends a fresh time to it each frame.
+	/// Status word alone, without the timer. UpdateBlock sets it; BuildCaption derives the shown
+	/// caption from it.
 	/// </summary>
 	private string _vipCaptionText;
-
-	private string _timerText;
 
 	public Property<bool> IsActiveProperty
 	{
@@ -47,6 +47,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Complete text of the bar: the status word, followed by the remaining time while the status
+	/// is active and its data is available.
+	/// </summary>
 	public string VipCaptionText
 	{
 		get
@@ -83,39 +87,48 @@
 	protected override void FrameUpdate()
 	{
 		base.FrameUpdate();
-		VipCaptionText = _vipCaptionText;
-		if (IsActive)
-		{
-			// While game or user data is missing, the frame passes with the caption lacking a
-			// timer, since it was just reset to the bare status word.
-			if (CoreBase.Game == null)
-			{
-				return;
-			}
-			if (CoreBase.Game.User == null)
-			{
-				return;
-			}
-			if (CoreBase.Game.User.VipStatusData == null)
-			{
-				return;
-			}
-			_timerText = Helper.SecondsToString(CoreBase.Game.User.VipStatusData.RemainingTime, " ");
-			VipCaptionText = VipCaptionText + " " + _timerText;
-		}
+		RefreshCaption();
 	}
 
 	protected void UpdateBlock()
 	{
-		string str = ((CoreBase.Game.User.VipStatus != VipStatusType.Active) ? Language.Vip_Dialog.Inactive : Language.Vip_Dialog.Active);
-		_vipCaptionText = str;
-		IsActive = CoreBase.Game.User.VipStatus == VipStatusType.Active;
-		_timerText = Helper.SecondsToString(CoreBase.Game.User.VipStatusData.RemainingTime, " ");
-		VipCaptionText = _vipCaptionText + (IsActive ? (" " + _timerText) : string.Empty);
+		bool isActive = CoreBase.Game.User.VipStatus == VipStatusType.Active;
+		_vipCaptionText = (isActive ? Language.Vip_Dialog.Active : Language.Vip_Dialog.Inactive);
+		// BuildCaption reads both the status word and IsActive, so the refresh comes last.
+		IsActive = isActive;
+		RefreshCaption();
 	}
 
 	private void VipStatusChangedHandler(VipStatusData data)
 	{
 		UpdateBlock();
 	}
+
+	/// <summary>
+	/// Assigns the caption in one step, so observers never see the status word without its timer
+	/// in between, and leaves it alone while the text stays the same.
+	/// </summary>
+	private void RefreshCaption()
+	{
+		string caption = BuildCaption();
+		if (VipCaptionText != caption)
+		{
+			VipCaptionText = caption;
+		}
+	}
+
+	private string BuildCaption()
+	{
+		// An inactive status has no timer, and without status data there is no time to show.
+		if (!IsActive || !HasVipStatusData())
+		{
+			return _vipCaptionText;
+		}
+		return _vipCaptionText + " " + Helper.SecondsToString(CoreBase.Game.User.VipStatusData.RemainingTime, " ");
+	}
+
+	private bool HasVipStatusData()
+	{
+		return CoreBase.Game != null && CoreBase.Game.User != null && CoreBase.Game.User.VipStatusData != null;
+	}
 }
